An escaped character in an edit mask should always be plain literal text, but several places forget the escape. "\!" still switches the mask to right-to-left, and so does a '!' used as the trailing blank character. "\<" affects a following '>'. "\/" and "\:" are still replaced by the locale's separators. After a run of backslashes, the next character or the trailing save field can be misread. Please make escapes count the same way everywhere, so masks containing these characters format text as written. Masks without backslashes, and without directive characters in their trailing fields, must behave as they do today.

The escape rule is simple to state: a backslash that is not itself escaped makes the next mask character a literal. The present code answers that question in several ways, and they disagree. MaskGetCharType looks back two characters, MaskGetCurrentDirectives does not look for a backslash at all, and the code that inserts or searches for literals translates the raw character without asking whether it was escaped. Each of these goes wrong on its own inputs, so I treat them as one problem with one rule.

The two-character look-back is the first fault. The test says a position is literal when the previous character is a backslash and the one before that is not. That is right for one backslash and for two, but not for three. In the mask 9\\\L, position 3 is an escaped backslash and position 4 is a fresh, unescaped one, so the L at position 5 ought to be literal. The present test sees backslashes at both 4 and 3 and decides that the L is not escaped. What matters is whether the number of backslashes directly before a position is odd, and two characters cannot settle that.

The field test has the mirror image of this fault. A character after a separator is a field only if the character before the separator is not a backslash. In 99\\;0;_ the length is 8 and the separator at position 5 follows two backslashes, so the separator test accepts it. The '0' at position 6 then fails the field test, because position 4 is a backslash, even though that backslash is itself escaped. It drops through to the ordinary classification and probably counts as a digit placeholder, which gives the text an extra position. Asking the same odd-or-even question about the separator makes the two answers agree.

MaskGetCurrentDirectives compares raw characters. For the mask LLL\! with MaskOffset 1, the loop reaches '!' at position 5 and sets mdReverseDir, although the mask's author wrote the backslash precisely to get an exclamation mark as text. A '!' given as the blank in 99;1;! has the same effect. Under the new lines both positions are classified first, as a literal and as a field, and neither sets the flag, so both calls return an empty set of directives.

The case directives have a subtler form of the same thing. A '>' directly after '<' switches conversion off instead of setting upper case, and the present code checks for that by comparing the neighbouring raw character. For \<>L with MaskOffset 4, the escaped '<' first sets lower case, then '>' clears it and declines to set upper case, so the result has no case flag. With the new lines the '<' is text, the '>' stands alone, and the result is mdUpperCase. This is why the loop has to remember the previous directive and forget it whenever a non-directive position comes between.

The third fault is in the literals. MaskDoFormatText and PadInputLiterals accept both mcLiteral and mcIntlLiteral and then pass the character to MaskIntlLiteralToChar either way. MaskGetCharType has already made the useful distinction, since an escaped '/' is mcLiteral and an unescaped one is mcIntlLiteral, but it is lost at that call. With '.' as the date separator, formatting bare 1234 with 99\/99;0;_ inserts '.' and gives 12.34, where the mask explicitly asks for 12/34.

In PadInputLiterals the consequence is worse than a wrong character. With the mask 99\/99, the text 12/34 and '.' as the separator, the search looks for '.', finds none, leaves literalPos at 6 and appends a '.', so the text becomes 12/34. with the dot at the end. PadSubField is then asked to fit positions 1 up to 6 into two characters, which probably cuts away the second half of the input. With the new lines the search looks for '/', finds it at position 3, and the field already has the two characters it should have.

For the escape question I want one small helper that walks back over the backslashes before a position and flips a boolean for each. An alternative is to classify the whole mask once from left to right and hand an array around. That is attractive for the walkers, but MaskGetCharType is public and takes a single position, so it would either rebuild the array on every call or need some state to keep it. Counting a run is exact, needs no state, and stops after one comparison for most characters.

For runs of zero, one or two backslashes the count gives the same answer as the present literal test, including at positions 1 and 2, where there are fewer characters to look back at. Only an odd run of three or more changes that test. The field test changes for an even run before the separator, and for nothing shorter. That limits the effect on masks in use today.

For the directives I reuse MaskGetCharType rather than adding an escape check to each branch. It covers escaped characters and the trailing fields together, and it means a character counts as a directive here exactly when the classifier says so. Once the loop has filtered on that, a switch over the directive characters is the clearest form. The rule that '!' counts at any position, while '>' and '<' count only before MaskOffset, stays as it is, and so does the mdLiteralChar test after the loop.

For the literals I leave MaskIntlLiteralToChar alone. It is public, it receives only a character, and it cannot know about an escape. A second helper that takes the mask and a position can look at the classification and call it only for mcIntlLiteral. The forward insertion, the backward insertion and the search in PadInputLiterals all go through that helper. In PadInputLiterals I fetch the character once per literal, before the search loop, so that the comparison does not classify the same position again for each character of the text.

Callers will notice different results for the masks named in the task. A form that relies on an escaped slash following the locale gets a real slash instead, and a mask whose blank is '!' stops aligning to the right unless it also contains an unescaped '!'. Both are what the mask says, but they are visible. Any other code that translates a mask character through MaskIntlLiteralToChar directly still has the old behaviour for escaped separators, so it remains to be checked whether an edit control does that.

The added cost is modest. MaskGetCurrentDirectives now classifies every position instead of comparing characters, but each classification looks at a handful of neighbours unless a long backslash run precedes it. Edit masks are short, so I see no reason to complicate the code for that. A null or empty mask still skips the loop, because its bound is unchanged.

Tests should pin the classification for runs of one to four backslashes before a placeholder, and the '0' after an escaped backslash and a separator being a field. They should check the directive sets for LLL\!, 99;1;! and \<>L, together with an unescaped ! and an unescaped <> as controls. With the date separator set to '.', they should cover 99\/99 both for bare text and for text that already holds its literals, and 99/99 still following the locale. The same pair with ':' and the time separator, plus a right-to-left mask containing \/, covers the remaining insertion path.

@@ -68,11 +68,11 @@
 	      maskChar=EditMask[MaskOffset-1];
 	    if (MaskOffset>(EditMask?.Length ?? 0))
 	      charType=TMaskCharType.mcNone;
-	    else if (((MaskOffset>1)&&(EditMask[MaskOffset-1-1]=='\\'))&&((MaskOffset<=2)||(EditMask[MaskOffset-2-1]!='\\')))
+	    else if (MaskIsEscaped(EditMask,MaskOffset))
 	      charType=TMaskCharType.mcLiteral;
 	    else if (((maskChar==MaskFieldSeparator)&&((EditMask?.Length ?? 0)>=4))&&(MaskOffset>(EditMask?.Length ?? 0)-4))
 	      charType=TMaskCharType.mcFieldSeparator;
-	    else if ((((EditMask?.Length ?? 0)>=4)&&(MaskOffset>(EditMask?.Length ?? 0)-4))&&(((MaskOffset>1)&&(EditMask[MaskOffset-1-1]==MaskFieldSeparator))&&((MaskOffset<=2)||(EditMask[MaskOffset-2-1]!='\\'))))
+	    else if ((((EditMask?.Length ?? 0)>=4)&&(MaskOffset>(EditMask?.Length ?? 0)-4))&&(((MaskOffset>1)&&(EditMask[MaskOffset-1-1]==MaskFieldSeparator))&&(!MaskIsEscaped(EditMask,MaskOffset-1))))
 	      charType=TMaskCharType.mcField;
 	    else if ((maskChar==mMskDateSeparator)||(maskChar==mMskTimeSeparator))
 	      charType=TMaskCharType.mcIntlLiteral;
@@ -104,41 +104,88 @@
 	    return charType;
 	  }
 	  /// <summary>
-	  /// '!' anywhere in the mask sets mdReverseDir, but '&gt;' and '&lt;' count only before
-	  /// MaskOffset, and a later one replaces an earlier one. A '&gt;' right after '&lt;' clears
-	  /// lower case without setting upper case, so "&lt;&gt;" switches conversion off. Called with
-	  /// MaskOffset 1, as MaskDoFormatText and PadSubField do, only mdReverseDir and possibly
-	  /// mdLiteralChar can be set.
+	  /// Counts the backslashes directly before a 1-based mask position. An odd count means the
+	  /// nearest one is itself unescaped and makes the character at MaskOffset a literal; an even
+	  /// count consists of escaped pairs and leaves the character its normal meaning.
+	  /// </summary>
+	  internal static bool MaskIsEscaped([In]string EditMask, int MaskOffset)
+	  {
+	    int i;
+	    bool result;
+	    result=false;
+	    i=MaskOffset-1;
+	    while ((i>=1)&&(EditMask[i-1]==mDirLiteral))
+	    {
+	      result=!result;
+	      i--;
+	    }
+	    return result;
+	  }
+	  /// <summary>
+	  /// Only positions that MaskGetCharType classifies as mcDirective count, so an escaped "\!" or
+	  /// a '!' in the trailing fields has no effect. Any other '!' in the mask sets mdReverseDir,
+	  /// but '&gt;' and '&lt;' count only before MaskOffset, and a later one replaces an earlier
+	  /// one. A '&gt;' right after a '&lt;' directive clears lower case without setting upper case,
+	  /// so "&lt;&gt;" switches conversion off. Called with MaskOffset 1, as MaskDoFormatText and
+	  /// PadSubField do, only mdReverseDir and possibly mdLiteralChar can be set.
 	  /// </summary>
 	  public static TMaskDirectives MaskGetCurrentDirectives([In]string EditMask, int MaskOffset)
 	  {
 	    int i;
-	    char maskChar;
+	    char maskChar, previousDirective;
 	    TMaskDirectives directives;
 	    directives=default(TMaskDirectives);
+	    previousDirective='\0';
 	    for (i=1;i<=(EditMask?.Length ?? 0);i++)
 	    {
+	      if (MaskGetCharType(EditMask,i)!=TMaskCharType.mcDirective)
+	      {
+	        previousDirective='\0';
+	        continue;
+	      }
 	      maskChar=EditMask[i-1];
-	      if (maskChar==mDirReverse)
-	        directives|=TMaskDirectives.mdReverseDir;
-	      else if ((maskChar==mDirUpperCase)&&(i<MaskOffset))
-	      {
-	        directives&=~TMaskDirectives.mdLowerCase;
-	        if ((i<=1)||(EditMask[i-1-1]!=mDirLowerCase))
-	          directives|=TMaskDirectives.mdUpperCase;
-	      }
-	      else if ((maskChar==mDirLowerCase)&&(i<MaskOffset))
-	      {
-	        directives&=~TMaskDirectives.mdUpperCase;
-	        directives|=TMaskDirectives.mdLowerCase;
-	      }
+	      switch (maskChar)
+	      {
+	        case mDirReverse:
+	          directives|=TMaskDirectives.mdReverseDir;
+	          break;
+	        case mDirUpperCase:
+	          if (i<MaskOffset)
+	          {
+	            directives&=~TMaskDirectives.mdLowerCase;
+	            if (previousDirective!=mDirLowerCase)
+	              directives|=TMaskDirectives.mdUpperCase;
+	          }
+	          break;
+	        case mDirLowerCase:
+	          if (i<MaskOffset)
+	          {
+	            directives&=~TMaskDirectives.mdUpperCase;
+	            directives|=TMaskDirectives.mdLowerCase;
+	          }
+	          break;
+	      }
+	      previousDirective=maskChar;
 	    }
 	    if (MaskGetCharType(EditMask,MaskOffset)==TMaskCharType.mcLiteral)
 	      directives|=TMaskDirectives.mdLiteralChar;
 	    return directives;
 	  }
 	  /// <summary>
-	  /// The mask's date and time separator characters stand for the locale's separators.
+	  /// Gives the character that a literal mask position shows in the text. Only an unescaped '/'
+	  /// or ':' is mcIntlLiteral and follows the locale; an escaped one is returned as written.
+	  /// </summary>
+	  internal static char MaskLiteralToChar([In]string EditMask, int MaskOffset)
+	  {
+	    char result;
+	    result=EditMask[MaskOffset-1];
+	    if (MaskGetCharType(EditMask,MaskOffset)==TMaskCharType.mcIntlLiteral)
+	      result=MaskIntlLiteralToChar(result);
+	    return result;
+	  }
+	  /// <summary>
+	  /// The mask's unescaped date and time separator characters stand for the locale's separators.
+	  /// This method sees only the character; MaskLiteralToChar also respects an escape.
 	  /// </summary>
 	  public static char MaskIntlLiteralToChar(char IChar)
 	  {
@@ -175,7 +222,7 @@
 	        charType=MaskGetCharType(EditMask,maskOffset);
 	        if ((charType==TMaskCharType.mcLiteral)||(charType==TMaskCharType.mcIntlLiteral))
 	        {
-	          result=string.Concat(Elrevia.Delphi.Units.System.Copy(result, 1, valueOffset-1), Elrevia.Delphi.Units.System.__n52585a4b315c98648166f32b(MaskIntlLiteralToChar(EditMask[maskOffset-1])), Elrevia.Delphi.Units.System.Copy(result, valueOffset, (result?.Length ?? 0)-valueOffset+1));
+	          result=string.Concat(Elrevia.Delphi.Units.System.Copy(result, 1, valueOffset-1), Elrevia.Delphi.Units.System.__n52585a4b315c98648166f32b(MaskLiteralToChar(EditMask,maskOffset)), Elrevia.Delphi.Units.System.Copy(result, valueOffset, (result?.Length ?? 0)-valueOffset+1));
 	          valueOffset++;
 	        }
 	        else if ((charType==TMaskCharType.mcMask)||(charType==TMaskCharType.mcMaskOpt))
@@ -193,7 +240,7 @@
 	      {
 	        charType=MaskGetCharType(EditMask,maskOffset);
 	        if ((charType==TMaskCharType.mcLiteral)||(charType==TMaskCharType.mcIntlLiteral))
-	          result=string.Concat(Elrevia.Delphi.Units.System.Copy(result, 1, valueOffset), Elrevia.Delphi.Units.System.__n52585a4b315c98648166f32b(MaskIntlLiteralToChar(EditMask[maskOffset-1])), Elrevia.Delphi.Units.System.Copy(result, valueOffset+1, (result?.Length ?? 0)-valueOffset));
+	          result=string.Concat(Elrevia.Delphi.Units.System.Copy(result, 1, valueOffset), Elrevia.Delphi.Units.System.__n52585a4b315c98648166f32b(MaskLiteralToChar(EditMask,maskOffset)), Elrevia.Delphi.Units.System.Copy(result, valueOffset+1, (result?.Length ?? 0)-valueOffset));
 	        else if ((charType==TMaskCharType.mcMask)||(charType==TMaskCharType.mcMaskOpt))
 	          if (valueOffset<1)
 	            result=string.Concat(Elrevia.Delphi.Units.System.__n52585a4b315c98648166f32b(Blank), result);
@@ -403,6 +450,7 @@
 	    int prevOffset;
 	    TMaskCharType charType;
 	    int literalPos, textLength;
+	    char literalChar;
 	    prevOffset=0;
 	    result=Value;
 	    for (maskOffset=1;maskOffset<=(EditMask?.Length ?? 0);maskOffset++)
@@ -411,17 +459,18 @@
 	      if ((charType==TMaskCharType.mcLiteral)||(charType==TMaskCharType.mcIntlLiteral))
 	      {
 	        offset=MaskOffsetToOffset(EditMask,maskOffset);
+	        literalChar=MaskLiteralToChar(EditMask,maskOffset);
 	        literalPos=(result?.Length ?? 0)+1;
 	        for (i=prevOffset+1;i<=(result?.Length ?? 0);i++)
 	        {
-	          if (result[i-1]==MaskIntlLiteralToChar(EditMask[maskOffset-1]))
+	          if (result[i-1]==literalChar)
 	          {
 	            literalPos=i;
 	            break;
 	          }
 	        }
 	        if (literalPos>(result?.Length ?? 0))
-	          result+=Elrevia.Delphi.Units.System.__n52585a4b315c98648166f32b(MaskIntlLiteralToChar(EditMask[maskOffset-1]));
+	          result+=Elrevia.Delphi.Units.System.__n52585a4b315c98648166f32b(literalChar);
 	        result=PadSubField(EditMask,result,prevOffset+1,literalPos,offset-(prevOffset+1),Blank);
 	        prevOffset=offset;
 	      }
